The dashboard Save As dialog handles the name poorly. A name made only of spaces is accepted and handed back to the opener, and spaces around a real name go back with it. An empty name is only refused after the whole form has been posted, and Cancel submits the form as well as closing the window. We want blank names refused with the existing message before anything is posted, and still refused when script is off. Names should come back without surrounding spaces, the cursor should start in the name box, and Cancel should only close.

The dialog has one job: take a name and give it to the window that opened it. All of its judgement about that name sits in btnOk_Click, which reads dashboardName.Text and refuses it only when String.IsNullOrEmpty says so. The comment above the test states the consequence plainly: a name made only of spaces is not empty, so it is accepted. A dashboard saved under such a name is close to impossible to find or pick out again, so the test is too weak for what it guards.

Two inputs show the gap. With three spaces in the box, sName is three spaces, IsNullOrEmpty is false, and the handler goes on to the script that hands the name back and closes the dialog. With " Sales " the handler keeps both outer spaces, so the opener receives a name that looks like "Sales" but is not equal to it. Once the text is trimmed first, the three spaces become a string of length 0 and meet the same alert an empty box meets today, while " Sales " becomes "Sales". A name such as "Sales 2024" has no outer spaces and comes through unchanged, inner space included.

The second weakness is where the refusal happens. Page_Load gives OK no click script of its own; it only stores the button in submitButton. So even a completely empty box makes a full trip to the server just to bring back one alert. The browser already holds everything needed to decide this, apart from the localized message, and the page can write that into its script when it renders.

I keep the server check and put the same rule in front of it, rather than moving the rule to the browser. Script can be disabled, and \s in older script engines may not match every character that Trim removes, a non-breaking space for instance. In such a case the browser lets the name through and btnOk_Click still refuses it. The server stays the authority and the browser check saves the trip in the common case. A required-field validator is the other obvious tool, but it needs markup, and it would show the refusal differently from the alert the dialog uses now.

The browser function trims the box, returns true when something is left, and otherwise shows the alert, puts the cursor back in the box and returns false. Because it writes the trimmed text back into the box, the user sees the name that is really going to be saved. On the server's refusal path I assign the trimmed text to dashboardName.Text too, so the box comes back empty there as well and both routes leave the dialog in the same state.

How the check hangs on the OK button matters. Writing "return checkDashboardName();" would stop any script that the framework places after it in the same onclick, such as the postback call it emits when validators are present. I use "if (!checkDashboardName()) return false;" instead, which leaves the handler early only when the check fails. The script that stores the button in submitButton stays as it is; shared script probably uses it to click OK on Enter, and a scripted click runs the same onclick.

Cancel has a smaller fault of the same family. Its onclick is "window.close();" with no return value, so the button goes on to submit the form after asking the window to close. If the browser declines to close the window, the user gets a pointless reload. Returning false after the close call ends the click there. Cancel still sets no return value, so the opener sees what it sees today.

The cursor should start in the name box, since that is the only thing to fill in. A startup script that focuses and selects the box does this, and because Page_Load sets it up on every request that is not expired, it also applies after a refusal by the server. On a successful OK it runs as well, just before the window closes, which does no harm. The whole setup comes after the early return for an expired session, so nothing looks for a name box that the hidden form never renders.

The message now has two readers, the script and the handler. SetInterfaceStrings already gathers the dialog's localized text, so I load the message there under its existing key, MSG_SAVE_AS_EMPTY_DASHBOARD_NAME, into a field beside the other interface strings. The comment on m_StrResMgr says btnOk_Click uses it later for the alert text; that stops being true and has to be reworded. The summary at the top of the file needs the same care, because it speaks of rejecting an empty name only.

Placing localized text inside script needs care with quotes. A translation such as Enter a "name" would end the string literal early and break the whole function, and with it the check on OK. A small helper writes the literal and turns double quotes, backslashes, control characters, the less-than sign and the two Unicode line separators into \u escapes. For that text it gives "Enter a \u0022name\u0022", which the browser shows as written. It treats null as an empty string, because the message is now read on every load and not just on a refusal. One thing remains to be checked: if a stored translation relies on script escapes like a written-out \n, the browser alert will show it literally.

I do not add a length limit or a list of forbidden characters. Nothing here says what the store behind the opener accepts, and a guessed rule could refuse names that work now. Either rule would also need a message of its own, and the only refusal text this dialog uses is the one for an empty name.

Tests should pin down the server rule without script: an empty box and a box of three spaces both give the alert and no close script, " Sales " hands back "Sales", and a name with an inner space survives intact. In a browser, I would confirm that OK on a blank box shows the message with no request sent, that the cursor begins in the box, and that Cancel sends nothing. A message containing a double quote is worth one rendering test, as is an expired session, which should carry neither of the new scripts.

@@ -2,8 +2,9 @@
  * An ASP.NET dialog page asks for a dashboard name and passes it back to the window that opened
  * it. OnInit first loads localized labels from a string resource manager kept in session.
  * Page_Load then either shows the session-expired panel or wires the client-side OK and Cancel
- * scripts. On postback, btnOk_Click rejects an empty name, or else emits a startup script that
- * sets window.returnValue and closes the dialog.
+ * scripts, including a check of the name in the browser before the form is posted. On postback,
+ * btnOk_Click trims the name and rejects a blank one, or else emits a startup script that sets
+ * window.returnValue and closes the dialog.
  */
 using System;
 using System.Web.UI;
@@ -32,13 +33,14 @@
         protected string interfaceStringSessionTimeout = "";
         protected string interfaceStringDialogTitle = "";
         protected string interfaceStringDashboardName = "";
+        protected string interfaceStringEmptyName = "";
 
         protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
         protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 
         /// <summary>
-        /// This is set during OnInit on every request, so btnOk_Click can use it later for its
-        /// alert text.
+        /// This is set during OnInit on every request. SetInterfaceStrings reads all localized
+        /// text from it, including the alert text for a blank name.
         /// </summary>
         private Valraria.Administrator.StrResourceMgr m_StrResMgr;
 
@@ -50,10 +52,35 @@
             interfaceStringDashboardName = m_StrResMgr.GetString(-1, "GEN_SAVE_AS_DASHBOARD_NAME");
             OkButton.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_OK");
             CancelButton.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_CANCEL");
+            interfaceStringEmptyName = m_StrResMgr.GetString(-1, "MSG_SAVE_AS_EMPTY_DASHBOARD_NAME");
 
             // Binding runs only after every label is assigned, so binding expressions see the
             // localized text.
             this.DataBind();
+        }
+
+        /// <summary>
+        /// This writes the browser side of the name check and puts the cursor in the name box.
+        /// btnOk_Click repeats the check, for a post that arrives without script.
+        /// </summary>
+        private void RegisterNameScripts()
+        {
+            string sNameBox = "document.getElementById(" + ToScriptLiteral(dashboardName.ClientID) + ")";
+
+            StringBuilder sbCheck = new StringBuilder();
+            sbCheck.AppendLine("function checkDashboardName() {");
+            sbCheck.AppendLine("  var nameBox = " + sNameBox + ";");
+            sbCheck.AppendLine("  nameBox.value = nameBox.value.replace(/^\\s+|\\s+$/g, \"\");");
+            sbCheck.AppendLine("  if (nameBox.value.length > 0) return true;");
+            sbCheck.AppendLine("  alert(" + ToScriptLiteral(interfaceStringEmptyName) + ");");
+            sbCheck.AppendLine("  nameBox.focus();");
+            sbCheck.AppendLine("  return false;");
+            sbCheck.AppendLine("}");
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "checkName", SessionManagement.ScriptEnclose(sbCheck.ToString()));
+
+            // A startup script runs after the form is rendered, so the name box exists by then.
+            string sFocus = sNameBox + ".focus(); " + sNameBox + ".select();";
+            ClientScript.RegisterStartupScript(this.GetType(), "focusName", SessionManagement.ScriptEnclose(sFocus));
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -68,18 +95,24 @@
 
             // set event to handle "OK" onclick
             this.Controls.Add(new LiteralControl(SessionManagement.ScriptEnclose(String.Format("submitButton = document.getElementById (\"{0}\" );",OkButton.ID))));
+            // OK checks the name in the browser first. It returns early only when the check fails,
+            // so any script the framework places after it still runs.
+            RegisterNameScripts();
+            OkButton.Attributes.Add("onclick", "if (!checkDashboardName()) return false;");
             // Cancel closes the dialog in the browser, so the opener gets no return value.
-            CancelButton.Attributes.Add("onclick", "window.close();"); 
+            // Returning false keeps the button from posting the form as well.
+            CancelButton.Attributes.Add("onclick", "window.close(); return false;");
         }
     
         protected void btnOk_Click(object sender, System.EventArgs e) 
         {
-            string sName = dashboardName.Text;
+            string sName = dashboardName.Text.Trim();
 
-            // A name made only of spaces is not empty, so it is accepted.
-            if (String.IsNullOrEmpty(sName))
+            // A name made only of spaces is empty once trimmed, so it is rejected too.
+            if (sName.Length == 0)
             {
-                SessionManagement.Alert(this, m_StrResMgr.GetString(-1, "MSG_SAVE_AS_EMPTY_DASHBOARD_NAME"));
+                dashboardName.Text = sName;
+                SessionManagement.Alert(this, interfaceStringEmptyName);
                 return;
             }
 
@@ -89,6 +122,23 @@
             sScript = String.Format ("window.returnValue=\"{0}\"; window.close();", Server.UrlEncode(sName));
             // The "close" key registers this script only once per page response.
             ClientScript.RegisterStartupScript(this.GetType(), "close", SessionManagement.ScriptEnclose(sScript));
+        }
+
+        /// <summary>
+        /// This returns the text as a quoted script string. Characters that could end the string
+        /// or the script block early are written as \u escapes.
+        /// </summary>
+        private static string ToScriptLiteral(string sText)
+        {
+            StringBuilder sbLiteral = new StringBuilder("\"");
+            foreach (char c in sText ?? "")
+            {
+                if (c < ' ' || c == '"' || c == '\\' || c == '<' || c == '\u2028' || c == '\u2029')
+                    sbLiteral.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sbLiteral.Append(c);
+            }
+            return sbLiteral.Append("\"").ToString();
         }
 
         protected override void OnInit(EventArgs e)
